A command reads its journal entries from JournalData and writes its own back into the same dictionary. Once it has written, neither the command nor the host can tell what the journal supplied from what this run produced. That makes replays hard to check.

ExternalCommandData should keep the entries a run started with available, read-only, for the whole run. It should say whether the journal supplied any, and be able to report which entries the command has added or changed since. JournalData itself must go on behaving exactly as it does for existing commands and hosts.

JournalData serves two directions at once. The comment above it describes it as input: information that is present when a command is run from a journal file and empty when it is run interactively. The property is a plain IDictionary, though, and the setter does nothing but store the reference in m_pJournalData. Whatever the command puts in the dictionary lands among the entries the host handed over, with no mark to separate the two.

That matters because commands do write to it. The command adapter looks up its key with TryGetValue to get the previous command state, and also stores the current state under that same key. After the store, the previous value is gone from the object. Any later code that wants to compare the replayed state with the new one must have kept its own copy, and the emptiness test that the comment suggests for spotting an interactive run stops working after the first write.

Two examples show it. Say a host assigns a dictionary holding "CommandJournalCounting" with "4", and the command sets that key to "5". Under the present lines the object knows only "5"; nothing in it says that "4" was ever supplied. Now say the host assigns an empty dictionary, as the command runner does, and the command writes "1". JournalData then has one entry and looks just like a replay that was given "1".

The moment at which the two directions can still be told apart is the assignment, so that is where I take a copy. The setter fills m_pReplayedJournalData from the value and then stores the value itself as before. JournalData keeps handing the command the very dictionary the host assigned, which is essential: a host or test that holds on to its own reference has to keep seeing the command's writes there. Handing out a copy through JournalData and keeping the host's dictionary as the pristine one would be the other way round, and it would break exactly that.

On top of the copy I add three public members. ReplayedJournalData exposes it, HasReplayedJournalData says whether it holds anything, and GetRecordedJournalData compares the live dictionary with it and returns the entries that are new or have a different value. In the first example these give "4", true and a single entry with "5". In the second they give an empty dictionary, false and a single entry with "1".

I considered wrapping the dictionary in a type that records each write. It would be more exact about order and about rewriting an equal value, but JournalData would no longer return the object that was assigned, and writes the host makes through its own reference would bypass the wrapper. Comparing against a copy needs no cooperation from whoever writes. The price is that a key rewritten with the value it already had does not count as recorded, which I think is the right reading of "changed", and the comment on the method states it.

The copy has to be safe to give away. I wrap it in ReadOnlyDictionary and type the property as IReadOnlyDictionary, so a command cannot alter the baseline by accident or by casting to IDictionary and setting an entry. That wrapper lives in System.Collections.ObjectModel, hence the additional using. GetRecordedJournalData, by contrast, returns a fresh ordinary dictionary on each call, so a caller may change the result without touching the object.

Lookup rules deserve care. If the host builds its Dictionary with a case-insensitive comparer, a copy with the default comparer would miss a key that JournalData finds, and the comparison could then report an unchanged entry as new after it is removed and stored again under another casing. CopyJournalData therefore carries over the Comparer when the value is a Dictionary. For any other IDictionary implementation there is no general way to ask for the comparer, so the copy uses the default one; that is probably what such callers have anyway.

Null and unassigned data must keep working. The setter accepts null today and I keep that: the copy is then simply empty, and GetRecordedJournalData returns an empty dictionary. The new field starts out as an empty copy, so all three members answer sensibly even before JournalData has been set. This makes the comment about all three fields being null incomplete, so I reword it to say that the three assigned fields start null and the journal copy starts empty.

There are limits to document rather than solve. The baseline is whatever the dictionary holds at assignment, so a host that assigns first and fills afterwards would see its entries reported as recorded; the real host probably fills it beforehand, but that has to be checked. Assigning JournalData again starts a new baseline, which suits an object reused between runs. A replay for which the journal stored nothing is indistinguishable from an interactive run, which is why the flag's name speaks of data and not of replaying. Entries that a command removes are not reported, since a removed key has no value to return, but they remain in ReplayedJournalData.

Tests should pin down both examples, including that JournalData is still the same instance that was assigned. Beyond those I want a case for an unchanged rewrite giving no recorded entry, one for null, one for a second assignment resetting the baseline, and one with a case-insensitive Dictionary whose replayed entry is found under either casing. An attempt to write to ReplayedJournalData through a cast should throw NotSupportedException.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.Proxy.UI;
 using Autodesk.Revit.Proxy.UI.Events;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 /// <summary>
 /// This class stores the information passed into an external command when it is executed.
 /// </summary>
@@ -59,6 +60,7 @@
   /// </summary>
   /// Note: This object will only contain information for commands that are run using a
   /// Revit Journal file. It will be empty for commands that are run interactively.
+  /// A command may write its own entries here. ReplayedJournalData keeps the ones it started with.
   public IDictionary<string,string> JournalData
   {
     get
@@ -69,12 +71,75 @@
     }
     set
     {
+      // Copied now, because the command may write to the assigned dictionary later.
+      m_pReplayedJournalData = CopyJournalData(value);
       m_pJournalData = value;
+    }
+  }
+  #endregion
+
+  #region ReplayedJournalData
+  /// <summary>
+  /// Contains the journal entries as they stood when JournalData was last assigned.
+  /// </summary>
+  /// <remarks>
+  /// Read-only and never null. Entries written to JournalData afterwards do not appear here.
+  /// </remarks>
+  public IReadOnlyDictionary<string, string> ReplayedJournalData
+  {
+    get
+    {
+      return m_pReplayedJournalData;
+    }
+  }
+
+  /// <summary>
+  /// Indicates whether JournalData held any entries when it was last assigned.
+  /// </summary>
+  public bool HasReplayedJournalData
+  {
+    get
+    {
+      return m_pReplayedJournalData.Count > 0;
     }
   }
   #endregion
   #endregion
   #endregion
+  #region Methods
+  /// <summary>
+  /// Returns the entries of JournalData that were added or changed since it was last assigned.
+  /// </summary>
+  /// <remarks>
+  /// Entries rewritten with an equal value and entries that were removed are not included.
+  /// </remarks>
+  public IDictionary<string, string> GetRecordedJournalData()
+  {
+    var recorded = new Dictionary<string, string>();
+    if (m_pJournalData == null)
+      return recorded;
+
+    foreach (KeyValuePair<string, string> entry in m_pJournalData)
+    {
+      string replayed;
+      if (!m_pReplayedJournalData.TryGetValue(entry.Key, out replayed) || replayed != entry.Value)
+        recorded[entry.Key] = entry.Value;
+    }
+    return recorded;
+  }
+
+  private static ReadOnlyDictionary<string, string> CopyJournalData(IDictionary<string, string> journalData)
+  {
+    if (journalData == null)
+      return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+    // Keep the comparer where there is one, so that keys are found as they are in JournalData.
+    var source = journalData as Dictionary<string, string>;
+    return new ReadOnlyDictionary<string, string>(
+      new Dictionary<string, string>(journalData, source?.Comparer));
+  }
+  #endregion
+
   #region Constructors
   /// <summary>
   /// This class has no existence outside of the runtime flow when a command is launched. The Revit API will not call this constructor.
@@ -88,14 +153,16 @@
   #region Attributes
 
   /// <summary>
-  /// The constructor leaves all three fields null. They hold only what is assigned through the
-  /// setters.
+  /// The application, view and journal data fields start null and hold only what is assigned
+  /// through the setters. The copy of the replayed journal data starts empty.
   /// </summary>
   private UIApplication m_pApplication;
 
   private Autodesk.Revit.DB.View m_pView;
 
   private IDictionary<string, string> m_pJournalData;
+
+  private ReadOnlyDictionary<string, string> m_pReplayedJournalData = CopyJournalData(null);
   #endregion
 }
 }
